The four e-mail texts in a user profile (operator report body, CAMO report body, TAT reminder subject and body) are copied from resources when the profile is created and then saved with it. A user who never edited them but later changes the UI language, or gets improved wording, keeps the old text forever.

Unedited texts should follow the resource text currently in effect and stay out of the saved XML. A text differing only in line breaks counts as unedited. Edited texts, including deliberately empty ones, must survive as today. Assigning null should return to the default at once. Existing stored profiles must still load.

The constructor assigns EmailTextOperatorReportAggregates, EmailTextReportForCamo, EmailSubjectTatReminder and EmailTextTatReminder from resource strings, and the properties are plain auto-properties. From the moment of construction the profile therefore holds four ordinary strings, and nothing records whether they came from the resources or from the user. That lost distinction is the root of the problem.

The consequence shows as soon as the profile is saved. The public properties go through XmlSerializer, so all four strings are written whether or not anybody touched them. On the next load the constructor runs first and fills in the current resource text, and then the stored elements overwrite it. The behaviour described at the top of the file, where a missing element keeps its default, helps these texts only until the first save, because after that the elements are never missing.

Take the TAT reminder subject and suppose the resource reads "Připomínka" in Czech and "Reminder" in English. A user starts in Czech, never opens the text, and the profile is saved with "Připomínka". The user then switches to English and the profile loads again. Under the present lines the constructor sets "Reminder", the stored element replaces it, and the subject stays "Připomínka". With the new behaviour nothing is stored for the subject, the field behind the property stays empty, and reading the property gives "Reminder".

The second example is a real edit. If the user changes the subject to "Reminder: TAT", both the present and the new lines write that string and read it back, in any language. That half must not change, so the work is about telling the two cases apart and not about what an edited text does.

I could keep the auto-properties and refresh the four strings whenever the language changes, but the profile would still have to know which of them are safe to overwrite. I could also store a flag next to each text, yet that adds four elements to the saved XML and says nothing about the profiles already stored. Keeping only the custom text, and asking the resource for everything else at the time of reading, needs no additional stored data.

The rule is the same for all four texts, so I put it in one small internal class, DefaultedEmailText, which holds a delegate for the default and a nullable custom text. Its Value getter returns the custom text or else the current default. Each property then forwards to one such object and names its resource string exactly once. Writing the comparison out in every property would mean repeating each resource name in the getter, the setter and the serialization check, which is an easy place to mix two of them up.

For the saving side I rely on the XmlSerializer convention that a public parameterless method named ShouldSerialize plus the property name decides whether the element is written. The methods have to be public for the serializer to find them. The property names and types stay as they are, so the element names stay too, and a custom text is written just as it is now. An absent element is already a legitimate state for this XML, so a profile without the four texts can also be read by the present constructor-based code.

Existing stored profiles deserve care, because each saved one probably contains all four texts. When such a profile loads, the setter compares the stored string with the default in effect and drops it if they match, so an untouched profile heals itself. If the stored string is the default of some other language, it no longer matches and is kept as custom. I accept that, since the profile cannot distinguish it from a deliberate choice, and throwing away a user's text would be worse than keeping an outdated one.

There is a timing trap here. LanguageUILCID is itself part of the profile, so the UI culture is probably applied only after the profile has been loaded. A Czech text may then be compared with an English default during the load and be taken for custom. For that reason IsCustom does not merely test for a non-null field; it compares again with the default in effect at that moment. When the profile is later saved under Czech, the match is noticed and the element is left out, and from the following load on the text follows the language.

The comparison in the setter is still needed in addition to the one at saving. A settings screen probably reads all four texts, shows them and assigns them back on confirmation. If the setter kept the assigned string, a confirmed but unchanged Czech text would stay on screen after a language switch in the same session. Clearing it on assignment keeps the text tied to the resource.

Line breaks need one concession. A multi-line body that passes through an XML writer or a text box may probably come back with "\r\n" where the resource has "\n". An exact comparison would then call an untouched body custom. I therefore compare with line breaks unified and otherwise ordinally, so a change of one letter or of letter case still counts as an edit. When only the breaks differ, the property returns the resource text with the resource's own breaks.

Null and empty have to be kept apart. An empty string is a valid edit: somebody wants no prefilled body, and it does not equal a non-empty default, so it is stored and returned. Null means that there is no custom text. Today a null assigned to one of these properties is returned as null until the profile is reloaded, and as XmlSerializer leaves out null strings, the default comes back after that. In the new form the default comes back immediately, which is a small visible difference but the same end result, and it gives callers a way to undo an edit.

Callers are otherwise unaffected. User creates its profile with the parameterless constructor, and UserDataManager uses that constructor, LoadFromXml and GetXml, all of which keep their signatures. What they get from a fresh profile is the same resource text, only looked up when it is read. The constructor loses the four assignments, and its comment has to say where these defaults now live, as does the summary at the top of the file, which says that the constructor sets the defaults.

Tests should pin down a few things. A fresh profile's XML contains none of the four elements, and after a round trip under another UI culture each property equals that culture's resource. An edited text and an empty text both survive a round trip unchanged. XML that carries the current default with "\r\n" breaks loads as unedited and is saved without the element. A text loaded under one culture and saved under the culture whose default it equals is left out as well. Finally, assigning null after an edit returns the resource text.

@@ -4,6 +4,8 @@
  * that constructor first, so any element missing from stored XML keeps its default. The form,
  * work-screen and nav-tree lookups find entries in shared lists by key, and the first two add a
  * new entry when none matches. The new entry is then saved with the profile.
+ * The email texts are the exception to the constructor defaults: only a text the user has edited
+ * is held and saved, an unedited one is read from the resources each time it is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,8 @@
             LanguageUILCID = Globalization.GlobalizationManager.LCID_CZECH;
             LanguageShowSelectionAtStartup = true;
             ZK50 = false;
-            // Email bodies and subjects are copied from resource strings, so a profile that never
-            // saved them uses the resource text in effect when it is created.
-            EmailTextOperatorReportAggregates = Module_Accounts.Resources.aggLimitsOperatorReportBody;
-            EmailTextReportForCamo = Module_Accounts.Resources.reportToCamoEmailBody;
-            EmailSubjectTatReminder = Module_Camo.Resources.tatReminder_subject;
-            EmailTextTatReminder = Module_Camo.Resources.tatReminder_body;
+            // Email bodies and subjects are not set here. Copying the resource strings would make
+            // them look like the user's own texts; see DefaultedEmailText.
             TheorSyllabusExpandedChapters = new List<int>();
             CheckNewVersion = true;
             ServCalendarOnStartup = false;
@@ -123,13 +121,40 @@
 
         public List<NavTreeItemSettings> NavTreeSettings { get; set; }
 
-        public string EmailTextOperatorReportAggregates { get; set; }
-
-        public string EmailTextReportForCamo { get; set; }
-
-        public string EmailTextTatReminder { get; set; }
-
-        public string EmailSubjectTatReminder { get; set; }
+        // Each email text returns the user's own wording if there is one, otherwise the resource
+        // text in effect at the time of reading. Assigning null goes back to the resource text,
+        // an empty string is kept as the user's choice.
+        private readonly DefaultedEmailText _emailTextOperatorReportAggregates =
+            new DefaultedEmailText(() => Module_Accounts.Resources.aggLimitsOperatorReportBody);
+        public string EmailTextOperatorReportAggregates
+        {
+            get { return _emailTextOperatorReportAggregates.Value; }
+            set { _emailTextOperatorReportAggregates.Value = value; }
+        }
+
+        private readonly DefaultedEmailText _emailTextReportForCamo =
+            new DefaultedEmailText(() => Module_Accounts.Resources.reportToCamoEmailBody);
+        public string EmailTextReportForCamo
+        {
+            get { return _emailTextReportForCamo.Value; }
+            set { _emailTextReportForCamo.Value = value; }
+        }
+
+        private readonly DefaultedEmailText _emailTextTatReminder =
+            new DefaultedEmailText(() => Module_Camo.Resources.tatReminder_body);
+        public string EmailTextTatReminder
+        {
+            get { return _emailTextTatReminder.Value; }
+            set { _emailTextTatReminder.Value = value; }
+        }
+
+        private readonly DefaultedEmailText _emailSubjectTatReminder =
+            new DefaultedEmailText(() => Module_Camo.Resources.tatReminder_subject);
+        public string EmailSubjectTatReminder
+        {
+            get { return _emailSubjectTatReminder.Value; }
+            set { _emailSubjectTatReminder.Value = value; }
+        }
 
         public List<int> TheorSyllabusExpandedChapters { get; set; }
 
@@ -210,6 +235,28 @@
         }
 
         #region Xml serialization
+        // XmlSerializer finds the ShouldSerialize methods by name and leaves the element out when
+        // they return false. They must stay public and match the property names.
+        public bool ShouldSerializeEmailTextOperatorReportAggregates()
+        {
+            return _emailTextOperatorReportAggregates.IsCustom;
+        }
+
+        public bool ShouldSerializeEmailTextReportForCamo()
+        {
+            return _emailTextReportForCamo.IsCustom;
+        }
+
+        public bool ShouldSerializeEmailTextTatReminder()
+        {
+            return _emailTextTatReminder.IsCustom;
+        }
+
+        public bool ShouldSerializeEmailSubjectTatReminder()
+        {
+            return _emailSubjectTatReminder.IsCustom;
+        }
+
         public string GetXml()
         {
             var memStream = new MemoryStream();
@@ -263,6 +310,53 @@
     }
 
     /// <summary>
+    /// An email text with a default that can change, for example with the UI language. Only a text
+    /// that differs from the default is held here.
+    /// </summary>
+    internal sealed class DefaultedEmailText
+    {
+        private readonly Func<string> _defaultText;
+        private string _customText;
+
+        public DefaultedEmailText(Func<string> defaultText)
+        {
+            _defaultText = defaultText;
+        }
+
+        public string Value
+        {
+            get { return _customText ?? _defaultText(); }
+            // Assigning the default back, as happens when a stored or displayed text was never
+            // edited, must not turn it into a custom text.
+            set { _customText = IsSameText(value, _defaultText()) ? null : value; }
+        }
+
+        /// <summary>
+        /// Compares with the default again instead of only testing for null: the text may have been
+        /// assigned while another language was in effect.
+        /// </summary>
+        public bool IsCustom
+        {
+            get { return _customText != null && !IsSameText(_customText, _defaultText()); }
+        }
+
+        /// <summary>
+        /// Line breaks may change their form on the way through XML or an edit box, so they are
+        /// unified first. Everything else has to match exactly.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            if (first == null || second == null) return false;
+            return string.Equals(UnifyLineBreaks(first), UnifyLineBreaks(second), StringComparison.Ordinal);
+        }
+
+        private static string UnifyLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+    }
+
+    /// <summary>
     /// XmlSerializer can write and read items of the Forms list only as these listed derived types.
     /// Adding a new FormProfileData subclass without an XmlInclude here makes serializing a profile
     /// containing it fail.
